When refreshing a database's tables fails, the log says only "Tables of" and the database name, next to the exception. It does not say how far the refresh got, even though the three lists are replaced one at a time and a failure part-way leaves some of them new and some old. It also gives no SQL Server error details that would show which of the three queries failed. A successful refresh logs nothing at all, not even counts or timing. The logs should make both outcomes diagnosable. The returned error text must stay exactly as it is.

RefreshData sends one batch of three SELECTs through QueryMultipleAsync. It reads the grids in order into TableList, TablesPartitionList and TableSchemas, then sums TotalSpaceMb into TablesTotalSize. Any exception is caught. The catch logs it with the message "Tables of " + _dbName and returns ex.Message, and null means success. That contract with the view model, which builds the object with a connection string and a database name and reads its properties afterwards, has to stay exactly as it is.

The catch block's own comment names the weakness. The lists are assigned one at a time, so a failure part-way leaves the earlier lists new and the later ones stale. Yet the log entry says nothing about where the failure happened. Someone reading it cannot tell whether the schema list on screen matches the table list, or whether nothing was replaced at all. The exception's stack trace might hint at it, but only through async state machine frames, which is a poor way to learn which assignment had run.

The second gap is the SQL side. The batch holds three statements, and when SQL Server rejects one the SqlException carries the error number, severity, state and the line within the batch. The line is what tells which of the three queries failed. None of that is in the message text that gets logged alongside the bare "Tables of ..." string.

Third, a successful refresh is silent. There is no record of how many tables, partitions and schemas came back, how large the total was, or how long the round trip took. A refresh that returns zero tables because of a permission problem looks, in the log, exactly like one that worked.

My approach is to track the step under way in a local variable. A small private enum with the values Query, Tables, Partitions, Schemas, TotalSize and Closing fits the file better than bare strings. The variable is set just before each read, and a private helper, DescribeStage, turns it into text that also says which lists have already been replaced. I considered inferring progress by comparing the properties to their previous references inside the catch. That needs the old references captured up front, and it cannot tell a failed read from a read that happened to return an equal list. An explicit stage is simpler and exact.

For the SQL details I add DescribeSqlError. It returns an empty string for ordinary exceptions. For a SqlException it returns the number, severity (the Class property), state, batch line and error count in parentheses. I keep the single catch (Exception ex) rather than adding a separate catch for SqlException. Two catch blocks would duplicate the return of ex.Message, and the type test inside the helper keeps the error path in one place. I deliberately log nothing from the connection string, since it can carry credentials.

There is one subtlety the catch comment now has to explain. Dapper's grid reader moves to the next result set when it finishes the current one. So an error raised by the second query can surface while the first grid is still being completed, when the stage still says Tables. The stage is the authority on which lists were replaced. The batch line is the authority on which query failed. The two can legitimately disagree, and the comment says so, so nobody "fixes" the stage bookkeeping later.

Disposal is the other edge case. Once TablesTotalSize is assigned, the using blocks still dispose the grid reader and the connection, and either can throw. If the stage were left at TotalSize, such a failure would be reported as "summing the sizes", which is false. So the stage moves to Closing after the sum, and its text says that every list and the total were replaced. The initial Query stage covers both opening the connection and executing the batch, because QueryMultipleAsync does both before returning the grid reader.

On the success path, trace entries record the moment the batch returned its first result and each count as it is read. A debug entry after the using block summarises the database name, table count, partition count, schema count, reserved megabytes and elapsed milliseconds. A Stopwatch started before the try supplies the timing for both paths, which needs System.Diagnostics imported. A debug entry at the start of the method marks each refresh, so concurrent or repeated refreshes can be told apart in the log.

Take a database called Sales holding two tables of 10.00 and 2.50 MB in one schema, with three partition rows in all. Today nothing is logged on success. With the new lines, the debug summary reads "Tables of Sales: 2 tables, 3 partitions, 1 schemas, 12.50 MB reserved, in" followed by the elapsed milliseconds. The return value is null in both cases.

If the server cannot be reached, today the error entry is "Tables of Sales" plus the exception. Now it is "Tables of Sales: failed running the batch (no list replaced) after" with the elapsed milliseconds, followed by the SQL error parenthetical when the exception is a SqlException. If the third query is rejected, the entry names either the partitions or the schemas stage, depending on where Dapper met the error, with its own replaced-list note, and the batch line points at the schema query. In every case the method still returns ex.Message unchanged, so the text callers show is the same as before.

The error message passed to logger.Error is still built by concatenation, as the existing line did. It contains only the database name, fixed words and numbers. The new debug and trace calls use NLog's positional arguments, so nothing is formatted when those levels are off. The summary comment on RefreshData stays true as written. I keep the catch comment's original sentence and extend it, since the partial-replacement behaviour itself is unchanged.

A test should pin down three things. DescribeStage must give a distinct text for every enum value, and the texts must name the replaced lists in the order the assignments happen. DescribeSqlError must return an empty string for a plain exception, so a non-SQL failure logs no stray parentheses. And RefreshData must still return exactly ex.Message on failure and null on success, with an NLog memory target capturing the new error text and the debug summary and their counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -99,6 +100,11 @@
         /// </summary>
         public async Task<string> RefreshData()
         {
+            // The step under way. A failure is logged with it, which tells how far the refresh got
+            // and so which lists it had already replaced.
+            var stage = RefreshStage.Query;
+            var watch = Stopwatch.StartNew();
+            logger.Debug("Refreshing tables of {0}", _dbName);
             try
             {
                 // QueryMultipleAsync opens the connection itself. The grid reader must be read in
@@ -107,6 +113,8 @@
                 using (var conn = new SqlConnection(_connectionString))
                 using (var results = await conn.QueryMultipleAsync(TablesSql))
                 {
+                    logger.Trace("Tables of {0}: batch returned its first result after {1} ms", _dbName, watch.ElapsedMilliseconds);
+                    stage = RefreshStage.Tables;
                     // The first query joins each table to every partition and allocation unit, so
                     // a table appears once per allocation unit. Row and partition counts therefore
                     // come from subqueries on the heap or clustered index (index_id 0 or 1)
@@ -114,29 +122,95 @@
                     // 8 / 1024 = 10.00 MB. IndexSpaceMb is what remains of the used pages after
                     // the heap or clustered data pages. Columns bind to DbTable by their aliases.
                     TableList = (await results.ReadAsync<DbTable>()).ToList();
+                    logger.Trace("Tables of {0}: {1} tables read", _dbName, TableList.Count);
+                    stage = RefreshStage.Partitions;
                     // One row per partition of every index and heap; IndexName is null for a heap.
                     // The filegroup is the partition scheme's destination for that partition
                     // number, or else the index's own data space. BoundaryValue is the range value
                     // whose boundary_id equals the partition number, so the last partition of a
                     // partitioned index has none.
                     TablesPartitionList = (await results.ReadAsync<DbTablePartition>()).ToList();
+                    logger.Trace("Tables of {0}: {1} partitions read", _dbName, TablesPartitionList.Count);
+                    stage = RefreshStage.Schemas;
                     // The third set has a single column, so Dapper maps each row straight to its
                     // string value.
                     TableSchemas = (await results.ReadAsync<string>()).ToList();
+                    logger.Trace("Tables of {0}: {1} schemas read", _dbName, TableSchemas.Count);
+                    stage = RefreshStage.TotalSize;
                     // Summed after TableList is replaced, so it always matches the current list.
                     // Tables of 10.00 and 2.50 MB give 12.50.
                     TablesTotalSize = TableList.Sum(t => t.TotalSpaceMb);
+                    // Anything thrown from here on comes from disposing the reader or the connection.
+                    stage = RefreshStage.Closing;
                 }
+
+                logger.Debug("Tables of {0}: {1} tables, {2} partitions, {3} schemas, {4} MB reserved, in {5} ms",
+                    _dbName, TableList.Count, TablesPartitionList.Count, TableSchemas.Count, TablesTotalSize,
+                    watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // The lists are assigned one at a time. A failure part-way leaves the lists read
-                // before it new and the rest as they were.
-                logger.Error(ex, "Tables of " + _dbName);
+                // before it new and the rest as they were; the stage in the log says which those
+                // are. For a SQL Server error the batch line says which of the three queries
+                // failed. That may be a later query than the stage suggests, since the reader can
+                // meet the error while moving on from the set before it.
+                logger.Error(ex, "Tables of " + _dbName + ": failed " + DescribeStage(stage) + " after "
+                    + watch.ElapsedMilliseconds + " ms" + DescribeSqlError(ex));
                 return ex.Message;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The steps of RefreshData, in order. Each step after Tables means the lists read before
+        /// it have already been replaced.
+        /// </summary>
+        private enum RefreshStage
+        {
+            Query,
+            Tables,
+            Partitions,
+            Schemas,
+            TotalSize,
+            Closing
+        }
+
+        /// <summary>
+        /// Says what RefreshData was doing at the given step and which lists it had replaced.
+        /// </summary>
+        private static string DescribeStage(RefreshStage stage)
+        {
+            switch (stage)
+            {
+                case RefreshStage.Tables:
+                    return "reading the tables (no list replaced)";
+                case RefreshStage.Partitions:
+                    return "reading the partitions (TableList replaced)";
+                case RefreshStage.Schemas:
+                    return "reading the schemas (TableList and TablesPartitionList replaced)";
+                case RefreshStage.TotalSize:
+                    return "summing the sizes (all three lists replaced, TablesTotalSize not)";
+                case RefreshStage.Closing:
+                    return "closing the reader (all lists and TablesTotalSize replaced)";
+                default:
+                    return "running the batch (no list replaced)";
+            }
+        }
+
+        /// <summary>
+        /// For a SQL Server error, the error number, severity, state and the line of the batch it
+        /// was raised on; the batch holds three queries, so the line tells which of them failed.
+        /// Empty for any other exception.
+        /// </summary>
+        private static string DescribeSqlError(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return string.Empty;
+            return " (SQL error " + sqlEx.Number + ", severity " + sqlEx.Class + ", state " + sqlEx.State
+                + ", batch line " + sqlEx.LineNumber + ", " + sqlEx.Errors.Count + " error(s))";
+        }
     }
 }
